Optional struct fields in our adaptive forms can only be bound as a nullable value. That suits a number box which may be empty, but not a checkbox, switch or slider, which always needs a plain value. Text fields already have this: a missing string reaches the input as an empty string, with or without the field's errors. Please give optional struct fields the same treatment. The caller chooses what a missing value looks like, and the field's error list can come along. Showing that value must not write to the form, and existing bindings must behave as before.

The hooks here turn a form binding over an F# option into something a UI input can take directly. For structs the conversion on offer is toNullableBinding, and its signature settles the matter: an optional T goes in, a Nullable of T comes out, together with a setter that accepts a Nullable of T. An input that has an empty state is happy with that.

An input without an empty state is not. A checkbox wants a bool and a callback that takes a bool; a slider wants a number. Someone binding an optional bool to such a control has to unwrap the Nullable by hand and also wrap the callback so that a plain bool becomes a Nullable again. That is exactly the kind of adapter this module is meant to supply.

The string side shows what is missing. The documentation of toStringBinding says a text input gets a string that is never null, because None is replaced with the empty string. There is also a string variant that carries a field's errors, mapped through StringBindingWithErrorsMapper. Forms elsewhere in the program already pass optional string fields straight from UseField into toStringBinding, so this is an established way to wire up an input, and structs deserve an equivalent.

The difference is that a string has an obvious neutral value and a struct does not. For a bool, false is usually right, but for a quantity it may be 1, and for a date the default of the type is almost certainly wrong. So I do not want to use default(T) silently. The caller passes the fallback, and it is a required argument, so every call site states what a missing value looks like.

I settle on two functions, toValueBinding and toValueBindingWithErrors. Both take the fallback first and the adaptive pair second, and both are marked with CompilationArgumentCounts of 1 and 1, just as RegisterDisposeCallback is. That way F# callers see two curried arguments and can pipe the field binding in last. The struct constraint matches toNullableBinding and keeps optional strings on their own functions.

One alternative is to build on toNullableBinding and map its result a second time, turning the Nullable into a plain value. It would work, but each recomputation would go through two mappers, and each user input would be converted from T to Nullable and then to an option. Going straight from the option to T is shorter and involves no intermediate form. Another alternative is to change toNullableBinding itself, which I rule out because its return type is what present callers depend on.

The mappers need a little thought. The header comment says every binding function hands over a shared mapper instance, and that works because those mappers hold no state. Mine holds the fallback, and two fields of the same type can want different ones, so a static instance per T would be wrong. I therefore create a mapper for each call, with the fallback as a field. The cost is one small object per binding, not one per recomputation. The header comment has to say this, since its present wording would otherwise become false.

The setter is simpler than its nullable neighbour. NullableValueSetter sends its input through gxi before calling setV, because a Nullable may be empty. A plain T is never empty, so ValueSetter wraps it in Some and forwards it. The setter deliberately knows nothing about the fallback. If it turned the fallback back into None, a user who explicitly chose false could never store it, and the form could not tell an answer from a missing one.

Take an optional bool whose source pair is None and a setter called set. Today the only struct conversion in these lines gives the input a Nullable of bool, which a checkbox cannot use directly. With toValueBinding and a fallback of false, the mapper yields false and a new setter. When the user ticks the box, the setter is invoked with true and set receives Some true. If the source then holds Some true, the next recomputation shows true and the fallback plays no part.

With errors, suppose the source is the pair of None and set, plus a list with one message, and the fallback is 1 for an optional int. The result is the pair of 1 and a setter, together with that very same list object. The message stays, which matters: a validator that objects to the missing value is still right, because the form really does hold None while the input displays 1.

That is also the main edge case to document. Displaying the fallback does not store it. Mapping only reads the source pair, and the source setter runs only when the input calls the new one. A form submitted without touching the control therefore still carries None. I state this in the documentation of toValueBinding, because a caller might otherwise assume that what is on the screen is what gets saved.

A second consequence is that there is no way back to None through this binding, since the setter always produces Some. For a checkbox that is natural. Where clearing a field matters, toNullableBinding remains the right choice, and I add a short pointer to its documentation so that a reader can pick between the two. The fallback is also a plain value fixed when the binding is built; a fallback that changes over time would need a new binding, and I see no need for more than that.

Nothing existing changes in behaviour. The string and nullable functions keep their signatures and mappers, and the additions sit beside them under names of their own. The imports already cover the types involved, and Operators.DefaultArg, which the string side leans on for the same unwrapping, works for any T. I follow the same class shape as the neighbours: serializable, sealed, internal, with a non-user-code constructor.

Tests should pin down the unwrapping for both None and Some, using a fallback that differs from the type's default so that a stray default(T) would show up. They should check that reading the binding never calls the source setter, and that invoking the new setter with the fallback itself forwards Some of that value and not None. For the variant with errors, the list should come out as the same object. Finally, two bindings of the same T with different fallbacks should each show their own, which guards against someone later making the mapper static.

@@ -1,8 +1,9 @@
 /*
  * Turns adaptive form bindings that hold an F# option into bindings a UI input can use directly,
  * and supplies callbacks for loading state and component disposal. Each to...Binding function
- * hands a shared mapper instance to AValModule.map, so the result recomputes whenever the source
- * pair changes. The mapper unwraps the option into a plain value and wraps the option setter in a
+ * hands a mapper to AValModule.map, so the result recomputes whenever the source pair changes. The
+ * mapper is a shared instance, except in the toValueBinding functions, where it is created per call
+ * to hold the caller's fallback. It unwraps the option into a plain value and wraps the option setter in a
  * setter object that converts the input back before forwarding it. The loading and reload types
  * work on two shared changeable cells: a LoadingState and a first-load flag.
  * RegisterDisposeCallback attaches a callback to a component's dispose event.
@@ -30,11 +31,24 @@
     {
         /// <summary>
         /// Maps a binding over an optional struct into one over Nullable&lt;T&gt;. A single static
-        /// mapper instance per T is reused for every call.
+        /// mapper instance per T is reused for every call. For an input that has no empty state, use
+        /// toValueBinding instead.
         /// </summary>
         public static IAdaptiveValue<Tuple<Nullable<T>, FSharpFunc<Nullable<T>, Unit>>> toNullableBinding<T>(IAdaptiveValue<Tuple<FSharpOption<T>, FSharpFunc<FSharpOption<T>, Unit>>> data) where T : struct
         {
             return AValModule.map<Tuple<FSharpOption<T>, FSharpFunc<FSharpOption<T>, Unit>>, Tuple<Nullable<T>, FSharpFunc<Nullable<T>, Unit>>>(Hooks.NullableBindingMapper<T>.Instance, data);
+        }
+
+        /// <summary>
+        /// Maps a binding over an optional struct into one over the plain struct, for inputs such as
+        /// checkboxes that cannot show a missing value. None is displayed as fallback, but nothing
+        /// is written to the source until the input calls the setter.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 1 })]
+        public static IAdaptiveValue<Tuple<T, FSharpFunc<T, Unit>>> toValueBinding<T>(T fallback, IAdaptiveValue<Tuple<FSharpOption<T>, FSharpFunc<FSharpOption<T>, Unit>>> data) where T : struct
+        {
+            return AValModule.map<Tuple<FSharpOption<T>, FSharpFunc<FSharpOption<T>, Unit>>,
+                Tuple<T, FSharpFunc<T, Unit>>>(new Hooks.ValueBindingMapper<T>(fallback), data);
         }
 
         /// <summary>
@@ -56,6 +70,18 @@
         {
             return AValModule.map<Tuple<Tuple<FSharpOption<string>, FSharpFunc<FSharpOption<string>, 
                 Unit>>, FSharpList<string>>, Tuple<Tuple<string, FSharpFunc<string, Unit>>, FSharpList<string>>>(Hooks.StringBindingWithErrorsMapper.Instance, data);
+        }
+
+        /// <summary>
+        /// Same conversion as toValueBinding, but the value pair is nested with a list of error
+        /// strings, which is carried through untouched. Errors about a missing value therefore stay
+        /// visible while the input displays fallback.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 1 })]
+        public static IAdaptiveValue<Tuple<Tuple<T, FSharpFunc<T, Unit>>, FSharpList<string>>> toValueBindingWithErrors<T>(T fallback, IAdaptiveValue<Tuple<Tuple<FSharpOption<T>, FSharpFunc<FSharpOption<T>, Unit>>, FSharpList<string>>> data) where T : struct
+        {
+            return AValModule.map<Tuple<Tuple<FSharpOption<T>, FSharpFunc<FSharpOption<T>, Unit>>, FSharpList<string>>,
+                Tuple<Tuple<T, FSharpFunc<T, Unit>>, FSharpList<string>>>(new Hooks.ValueBindingWithErrorsMapper<T>(fallback), data);
         }
 
         [CompilationArgumentCounts(new int[] { 1, 1 })]
@@ -87,6 +113,27 @@
             }
         }
 
+        /// <summary>
+        /// Setter used by both toValueBinding functions. Every input becomes Some, even one equal to
+        /// the fallback, so an explicit choice is always stored.
+        /// </summary>
+        [Serializable]
+        internal sealed class ValueSetter<T> : FSharpFunc<T, Unit> where T : struct
+        {
+            public FSharpFunc<FSharpOption<T>, Unit> setV;
+
+            [DebuggerNonUserCode]
+            internal ValueSetter(FSharpFunc<FSharpOption<T>, Unit> setV)
+            {
+                this.setV = setV;
+            }
+
+            public override Unit Invoke(T x)
+            {
+                return setV.Invoke(FSharpOption<T>.Some(x));
+            }
+        }
+
         [Serializable]
         internal sealed partial class NullableBindingMapper<T> : FSharpFunc<Tuple<FSharpOption<T>, FSharpFunc<FSharpOption<T>, Unit>>, Tuple<Nullable<T>, FSharpFunc<Nullable<T>, Unit>>> where T : struct
         {
@@ -100,6 +147,33 @@
             /// allocated per call.
             /// </summary>
             internal static readonly Hooks.NullableBindingMapper<T> Instance = new Hooks.NullableBindingMapper<T>();
+        }
+
+        /// <summary>
+        /// Mapper behind toValueBinding. It holds the caller's fallback, so it is created per call
+        /// and not shared between bindings.
+        /// </summary>
+        [Serializable]
+        internal sealed class ValueBindingMapper<T> : FSharpFunc<Tuple<FSharpOption<T>, FSharpFunc<FSharpOption<T>, Unit>>, Tuple<T, FSharpFunc<T, Unit>>> where T : struct
+        {
+            public T fallback;
+
+            [DebuggerNonUserCode]
+            internal ValueBindingMapper(T fallback)
+            {
+                this.fallback = fallback;
+            }
+
+            /// <summary>
+            /// Splits the pair and returns the value with None replaced by fallback. With a fallback
+            /// of 1, (None, set) yields (1, setter) and (Some 5, set) yields (5, setter).
+            /// </summary>
+            public override Tuple<T, FSharpFunc<T, Unit>> Invoke(Tuple<FSharpOption<T>, FSharpFunc<FSharpOption<T>, Unit>> tupledArg)
+            {
+                FSharpOption<T> item = tupledArg.Item1;
+                FSharpFunc<FSharpOption<T>, Unit> setV = tupledArg.Item2;
+                return new Tuple<T, FSharpFunc<T, Unit>>(Operators.DefaultArg<T>(item, this.fallback), new Hooks.ValueSetter<T>(setV));
+            }
         }
 
         /// <summary>
@@ -195,6 +269,36 @@
             }
 
             internal static readonly Hooks.StringBindingWithErrorsMapper Instance = new Hooks.StringBindingWithErrorsMapper();
+        }
+
+        /// <summary>
+        /// Mapper behind toValueBindingWithErrors; like ValueBindingMapper it is created per call to
+        /// hold the fallback.
+        /// </summary>
+        [Serializable]
+        internal sealed class ValueBindingWithErrorsMapper<T> : FSharpFunc<Tuple<Tuple<FSharpOption<T>, FSharpFunc<FSharpOption<T>, Unit>>, FSharpList<string>>, Tuple<Tuple<T, FSharpFunc<T, Unit>>, FSharpList<string>>> where T : struct
+        {
+            public T fallback;
+
+            [DebuggerNonUserCode]
+            internal ValueBindingWithErrorsMapper(T fallback)
+            {
+                this.fallback = fallback;
+            }
+
+            /// <summary>
+            /// Unpacks the nested tuple and replaces None with fallback. The error list is placed in
+            /// the result as the same object, paired with the new value.
+            /// </summary>
+            public override Tuple<Tuple<T, FSharpFunc<T, Unit>>, FSharpList<string>> Invoke(Tuple<Tuple<FSharpOption<T>, FSharpFunc<FSharpOption<T>, Unit>>, FSharpList<string>> tupledArg)
+            {
+                Tuple<FSharpOption<T>, FSharpFunc<FSharpOption<T>, Unit>> tuple = tupledArg.Item1;
+                FSharpList<string> errors = tupledArg.Item2;
+                FSharpOption<T> item = tuple.Item1;
+                FSharpFunc<FSharpOption<T>, Unit> setV = tuple.Item2;
+                return new Tuple<Tuple<T, FSharpFunc<T, Unit>>, FSharpList<string>>(
+                    new Tuple<T, FSharpFunc<T, Unit>>(Operators.DefaultArg<T>(item, this.fallback), new Hooks.ValueSetter<T>(setV)), errors);
+            }
         }
 
         /// <summary>
